Postponing the elections does not really postpone them. If the news panel is already up, it stays on screen and the news sound keeps playing. There is also no way to undo the postponement short of restarting the component. Postponing should clear the announcement at once, and the player should be able to bring it back.

Today `Adiar` only sets `adiarEleicoes` to true. The election check tests that flag before it activates `jornalEleicoes`, so a postponement blocks the panel from appearing. It does nothing about a panel that is already active, and the field comment says so. Nothing turns the flag back to false except `Start`. A player who postpones after the announcement still sees the panel and hears `Jornal`. A player who postpones and then changes their mind has no way back.

I want `Adiar` to act on the present moment as well as on future frames. It should deactivate `jornalEleicoes` and stop `Jornal`. Because the check keeps skipping the activation while `adiarEleicoes` is true, the panel then stays hidden on later frames. I also want a public `Retomar` that clears the flag, so the next election check can show the announcement again if the conditions still hold.

I considered hiding the panel inside `Eleicoes` whenever the flag is set. That would run every frame for no benefit, and it would mix the postponement logic into the five office blocks. Doing the work once, at the moment of the call, keeps those blocks untouched. `Retomar` leaves `tocouJornal` alone, so the clip does not replay if it already played since `Start`. That matches the existing rule that only `Start` clears `tocouJornal`. If the postponement came before any announcement, the sound still plays once after resuming. The low-popularity prompt and `participeBtn` are left as they are, as the `Adiar` summary already states. Stopping an `AudioSource` that is not playing is harmless. Like every other field here, `jornalEleicoes` and `Jornal` are assumed to be assigned in the Inspector.

Here is an example. Take `Candidato` Ciro at `LevelIndice` 12, with `CiroPrefeito` at 0 and popularity 55. The panel shows "Eleições para Prefeito" and the sound plays. Calling `Adiar` now leaves both running. With the new code, the panel goes inactive, `Jornal.isPlaying` becomes false, and both stay that way on later frames. Calling `Retomar` then reactivates the panel on the next frame without replaying the clip.

A test should call `Adiar` after the announcement and assert that `jornalEleicoes` is inactive and `Jornal` is not playing. It should then call `Retomar`, run a frame, and assert that the panel is active again. The two comments describing the flag and `Adiar` need updating to match.

@@ -28,8 +28,8 @@
     /// </summary>
     private bool tocouJornal;
     /// <summary>
-    /// When true, keeps the news panel from being shown. It does not hide a panel that is already
-    /// active, and nothing in this class sets it back to false after Start.
+    /// When true, keeps the news panel from being shown. Adiar sets it and hides a panel that is
+    /// already active; Retomar sets it back to false so the announcement can return.
     /// </summary>
     private bool adiarEleicoes;
     // Start is called before the first frame update
@@ -53,11 +53,23 @@
 
     /// <summary>
     /// Public and not called within this class. It suppresses only the announcement, not the
-    /// low-popularity prompt or the button that Eleicoes enables.
+    /// low-popularity prompt or the button that Eleicoes enables. The news panel is hidden and
+    /// the news sound stopped immediately, and the panel stays hidden until Retomar is called.
     /// </summary>
     public void Adiar()
     {
         adiarEleicoes = true;
+        jornalEleicoes.gameObject.SetActive(false);
+        Jornal.Stop();
+    }
+
+    /// <summary>
+    /// Undoes Adiar. The announcement shows again on the next election check if the conditions
+    /// still hold; the news sound does not replay if it already played since Start.
+    /// </summary>
+    public void Retomar()
+    {
+        adiarEleicoes = false;
     }
 
    /// <summary>
